An `ExtensionData` can hand out its bit string through `GetValueHolder`, but there is no way to build another one around that same bit string. Passing it to the public constructor compiles, yet it is treated as an ordinary value and ends up wrapped in a second bit string. Callers should be able to pair an algorithm identifier with an existing bit string as it stands, and to get a copy of an existing pair under a different algorithm identifier. The stored bits must stay exactly as they were, and existing constructor calls must behave as they do today.

`ExtensionData` keeps two things, an `Algorithm` and a `DerBitString`. Both public constructors produce the bit string themselves: each runs `data = new DerBitString(value)`, one with a `SerializableBase` and one with a byte array. No public constructor says "here is the finished bit string, keep it". That is awkward, because `GetValueHolder` returns exactly such a `DerBitString`, so the class gives out something that it cannot take back.

The awkwardness is also a trap. `GetIdentity` assigns `data` to an element of a `SerializableBase[]`, so a `DerBitString` converts implicitly to `SerializableBase`. A call such as `new ExtensionData(other, pair.GetValueHolder())` therefore compiles and picks the `SerializableBase` constructor. That constructor wraps the argument like any other value, and nothing tells the caller that the result is nested.

Take a bit string that holds the two bytes 01 02 with no unused bits. Its DER encoding is 03 03 00 01 02. If I pass it to the present constructor, `new DerBitString(value)` probably stores the encoding of the value, so the new data encodes as 03 06 00 03 03 00 01 02. Anyone who decodes the contents then finds a bit string where the key material should be. With a path that keeps the given object, the data is still 03 03 00 01 02.

There are workarounds today, but they lose information. One is to decode the value and pass the decoded object to the constructor. For contents 30 81 06 02 01 05 02 01 03, which use a longer length form than needed, that route probably writes 30 06 02 01 05 02 01 03, because the object is encoded afresh. The key means the same, but its bytes differ, and so does any digest over them. It also fails for data that is not an encoding at all, and `KeyEncoder` does pass plain key bytes for several algorithms.

The other workaround is to take the bytes out and pass them to the byte array constructor. `TypedObjectReader` does this when it builds an `ExtensionData` from `bitString.GetBytes()`. That is fine for whole bytes, but a byte array has no place for the number of unused bits, so a bit string of, say, five bits probably comes back as eight. I leave that caller alone, since whether it should move to the new route is a separate question.

The obvious remedy is a public constructor that takes a `DerBitString`. I do not want it, because overload resolution would prefer it for every existing call whose second argument has that static type. Such a call would compile as before and silently produce different output. I would have to check the type of each argument in `KeyEncoder` to rule this out, and later callers would still face two constructors that look the same and differ in meaning. For the same reason I do not make the `SerializableBase` constructor test for a `DerBitString` at run time.

A named static method avoids this. `FromBitString` takes the algorithm and the bit string and says in its name that the argument is already the bit string. It sits next to `FromObject`, which is the existing style for creating instances here. Behind it is a private constructor with a `DerBitString` parameter that only assigns the two fields. Because inaccessible constructors are not candidates outside the class, calls from other classes keep binding to the public overloads.

On top of that I add `WithAlgorithm`, an instance method that returns a new pair with another algorithm and the same `data`. Relabelling a key is the most natural reason to reuse a bit string, and it is the case where a caller would otherwise reach for `GetValueHolder` and the wrong constructor. It must return a new object, since `algorithm` and `data` are set once at construction and other holders of the pair should not see it change. Both pairs then share one `DerBitString`, which is safe as long as that class is immutable; it probably is, but that should be checked.

With the private constructor in place, the two public ones can chain to it with `new DerBitString(value)` as the argument. This leaves the conversion from `value` exactly as it is, in the same overloads of `DerBitString`. Inside the class the chained call does see the private overload, and it is the more specific match for a `DerBitString`, so the `SerializableBase` constructor does not call itself. The order of work is also kept, because the bit string is created before either field is assigned.

Some comments have to follow. The note about element 0 and element 1 moves to the private constructor, where the fields are now assigned. The comment in `GetIdentity` speaks of "the private constructor", which becomes ambiguous once there are two, so it should name the one that takes an element set. The `value` parameter of the `SerializableBase` constructor should state that a bit string gets wrapped again, and `GetValueHolder` should point to `FromBitString`.

I add no argument checks. The present public constructors assign `algorithm` without looking at it, and the new methods treat their arguments the same way. `WithAlgorithm` also does not judge whether the new identifier suits the key, because this class has no knowledge of which identifiers fit which data. The documentation says that this is up to the caller.

A test should build a pair, pass its `GetValueHolder` result to `FromBitString` with the same algorithm, and require identical encodings. It should repeat this with a bit string that has unused bits and with one whose contents are not a valid encoding. For `WithAlgorithm` it should check that `GetKey` returns the new identifier, that `GetValueHolder` returns the same object, and that the source pair still has its old identifier. One more case should pin that passing a `DerBitString` to the public constructor still wraps it, so that compatibility is not lost by accident later.

@@ -12,13 +12,14 @@
 	/// Initializes a new instance of the <see cref="T:ExtensionData"/> class.
 	/// </summary>
 	/// <param name="algorithm">The algorithm identifier.</param>
-	/// <param name="value">The value stored as bit-string data.</param>
+	/// <param name="value">
+	/// The value stored as bit-string data. A bit string given here is wrapped in another one like
+	/// any other value. To store it as it is, use
+	/// <see cref="M:ExtensionData.FromBitString(Algorithm,DerBitString)"/>.
+	/// </param>
 	public ExtensionData(Algorithm algorithm, SerializableBase value)
+		: this(algorithm, new DerBitString(value))
 	{
-		// The constructor order matches GetIdentity: element 0 is the algorithm and element 1 is
-		// the bit string.
-		data = new DerBitString(value);
-		this.algorithm = algorithm;
 	}
 
 	/// <summary>
@@ -27,9 +28,23 @@
 	/// <param name="algorithm">The algorithm identifier.</param>
 	/// <param name="value">A source byte array.</param>
 	public ExtensionData(Algorithm algorithm, byte[] value)
+		: this(algorithm, new DerBitString(value))
 	{
-		data = new DerBitString(value);
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="T:ExtensionData"/> class.
+	/// </summary>
+	/// <param name="algorithm">The algorithm identifier.</param>
+	/// <param name="data">The bit string, stored without wrapping it again.</param>
+	private ExtensionData(Algorithm algorithm, DerBitString data)
+	{
+		// This constructor stays private. A public one would take over existing calls that pass a
+		// bit string as a SerializableBase and expect it to be wrapped.
+		// The parameter order matches GetIdentity: element 0 is the algorithm and element 1 is
+		// the bit string.
 		this.algorithm = algorithm;
+		this.data = data;
 	}
 
 	/// <summary>
@@ -78,12 +93,43 @@
 	}
 
 	/// <summary>
+	/// Returns an <see cref="T:ExtensionData"/> object that holds an existing bit string.
+	/// </summary>
+	/// <remarks>
+	/// The bit string is kept as it is, including any unused bits. Its contents are neither decoded
+	/// nor encoded again, so they need not be an encoded object.
+	/// </remarks>
+	/// <param name="algorithm">The algorithm identifier.</param>
+	/// <param name="bitString">The bit string to store.</param>
+	/// <returns>A new instance of the <see cref="T:ExtensionData"/> object.</returns>
+	public static ExtensionData FromBitString(Algorithm algorithm, DerBitString bitString)
+	{
+		return new ExtensionData(algorithm, bitString);
+	}
+
+	/// <summary>
 	/// Returns the algorithm identifier.
 	/// </summary>
 	/// <returns>An algorithm identifier.</returns>
 	public Algorithm GetKey()
 	{
 		return algorithm;
+	}
+
+	/// <summary>
+	/// Returns a copy of this object that has another algorithm identifier and the same bit string.
+	/// </summary>
+	/// <remarks>
+	/// This object is not changed. Whether the new identifier suits the stored data is up to the
+	/// caller.
+	/// </remarks>
+	/// <param name="newAlgorithm">The algorithm identifier of the copy.</param>
+	/// <returns>A new instance of the <see cref="T:ExtensionData"/> object.</returns>
+	public ExtensionData WithAlgorithm(Algorithm newAlgorithm)
+	{
+		// The bit string is passed on directly, because decoding and encoding it again could
+		// change its bytes.
+		return FromBitString(newAlgorithm, data);
 	}
 
 	/// <summary>
@@ -104,7 +150,8 @@
 	}
 
 	/// <summary>
-	/// Returns the bit-string data.
+	/// Returns the bit-string data. To pair it with an algorithm identifier again, use
+	/// <see cref="M:ExtensionData.FromBitString(Algorithm,DerBitString)"/>.
 	/// </summary>
 	public DerBitString GetValueHolder()
 	{
@@ -116,7 +163,7 @@
 	/// </summary>
 	public override Asn1Object GetIdentity()
 	{
-		// The sequence order, algorithm then data, is the order the private constructor reads
+		// The sequence order, algorithm then data, is the order the element set constructor reads
 		// back.
 		SerializableBase[] items = new SerializableBase[2];
 		items[0] = algorithm;
